ModeSelector only honours a change of Type in one direction. Setting it to HideAuto removes the auto icon, moves the others and swaps the line image, but setting it back to ShowAuto does nothing: the control keeps the five-icon arrangement and Auto can no longer be tapped. A host that changes the type while the view is alive ends up with a selector that contradicts its own property. Type should be switchable both ways, any number of times, with the full six-icon look restored on return. Both arrangements must look exactly as they do today.

The handler for Type contains a single inner condition, and it tests for HideAuto. When the property becomes HideAuto, it writes new layout bounds for five icons, takes _autoMode out of _mainAbsoluteLayout, points the line at mode_profile_selector_line and gives it a bottom margin of 15. When the property becomes ShowAuto, the condition is false and nothing happens at all. So ShowAuto is honoured only as the state the control is built in, never as a state it can return to.

The cause is where the six-icon arrangement lives. Its coordinates are written inside SetupUI, interleaved with the creation of each icon, and the line's source and margin sit in the line's initialiser. That code builds the controls as well as placing them, so the property handler has no way to ask for the placement alone. The five-icon arrangement, in contrast, exists only inside the handler.

This matters beyond tidiness. ModeAndTemperaturePicker has its own ModeSelectorType property and copies it to the selector's Type, so a host can probably change it after the view is on screen. ThermoregulationIntervalPicker sets HideAuto while creating its selector, which is a one-way use and works today. The first kind of caller is the one that gets a stale control.

Take a selector that goes from ShowAuto to HideAuto and back. Under the present lines, after the last step Type reads ShowAuto, but economy is still at (0.2, 0.73), precomfort at (0.5, 1), comfort at (0.79, 0.73) and manual at (1, 0). The auto icon is still missing and the line is still mode_profile_selector_line with 15 below it. With the new lines the same last step puts economy at (0.15, 0.65), precomfort at (0.38, 1), comfort at (0.62, 1), manual at (0.84, 0.645) and auto at (1, 0). The line goes back to mode_selector_line with a bottom margin of 10.

The shortest fix would be an else branch in the handler that repeats the six-icon numbers. I don't want that, because the same coordinates would then exist in SetupUI and in the handler, and a later adjustment to one would make a freshly built control differ from one that has been switched back. I prefer one method, ApplyTypeLayout, that owns both arrangements and is called from both places. Construction and switching then cannot drift apart.

Another possibility is to call SetupUI again when Type changes. That would recreate the label, every icon and the line, and whatever had been applied to the old controls since construction, such as label visibility or the line tint, would have to be put back afterwards. Repositioning the existing controls avoids that whole class of problem, and it is what the HideAuto path already does.

Hiding the auto icon through IsVisible, instead of removing it, is tempting because it makes the return trip trivial. However, removal is the behaviour HideAuto has now, and an invisible child may still be treated differently from an absent one when the layout measures itself. I would have to check that before relying on it, and there is no gain that justifies it. I keep the removal and add the matching reinsertion.

Reinsertion needs care with order. The children are added with _autoMode just before _lineImage, and the line goes last so that it draws above the icons. A plain Add on return would put auto on top of the line, which would look slightly different from a new control. So I insert it at the line's index, which restores exactly the order SetupUI creates. The line is input-transparent, so taps reach the icon underneath as before.

The method also has to be safe on its first call. SetupUI calls it after all the children are added, with Type at its ShowAuto default, so auto is already there. Inserting the same view a second time would be wrong, hence the Contains check. In the other direction, Remove on a child that is absent simply returns false, so the HideAuto branch needs no check of its own.

Once the coordinates leave SetupUI, what is left of each icon block is the same initialiser six times over, differing only in the mode passed to OnItemClick and in a margin that economy and comfort have. I fold those into CreateModeIcon, so SetupUI says which icons exist and ApplyTypeLayout says where they go. The margins stay at (2, 2, 0, 0) for economy and (1, 0, 0, 0) for comfort. The other four receive an empty Thickness, which is the zero margin a view has by default.

Inside that helper the tap command keeps the statement lambda with a body that calls OnItemClick. TKCommand may well have several constructors, and keeping the lambda's shape means the same one is chosen. The captured mode is the method's parameter, so each icon has its own value and there is no shared variable to go wrong.

Each placement today is a SetLayoutBounds call with automatic width and height, followed by SetLayoutFlags with PositionProportional. A small PlaceIcon method carries that pair and leaves just x and y at the call sites, which makes the two arrangements readable side by side. Off is at (0, 0) in both, so it is placed once ahead of the branch. The label and the line keep their own placement in SetupUI, since their bounds do not depend on Type; only the line's source and margin do, and those move.

I leave the tint and the icon images out of the layout method. The present HideAuto comment already notes that the auto icon's image keeps being set while it is removed, so it should come back showing the current state without an extra redraw. A reinserted view probably gets a fresh renderer on the platform side, and it is worth confirming on a device that the image appears straight away. The remarks on the line margins, the type enum and SetupUI also need rewording, because they describe the old split.

A test should build a selector, record the bounds of all six icons, the child order, and the line's source and margin, then set HideAuto and check the five-icon values and the absence of auto. Setting ShowAuto again should reproduce the recorded state exactly. Repeating the cycle should leave eight children each time, with auto immediately before the line, which pins both the duplicate check and the insertion index. A selector created with HideAuto in its initialiser should end with the same five positions it has now.

@@ -42,15 +42,16 @@
         private TintedImage _autoMode;
 
         /// <summary>
-        /// Margins for the line image, used in SetupUI and again in the HideAuto layout; the right
-        /// margin is one less than the left.
+        /// Margins for the line image, used by both layouts in ApplyTypeLayout; the right margin is
+        /// one less than the left.
         /// </summary>
         private readonly int _lineHorizontalPadding = 22;
         private readonly int _lineVerticalPadding = 28;
 
         /// <summary>
-        /// ShowAuto, the default, keeps all six icons; HideAuto removes the auto icon, moves the
-        /// other five and swaps in a different line image.
+        /// ShowAuto, the default, shows all six icons; HideAuto removes the auto icon, rearranges
+        /// the others and swaps in a different line image. The type can be switched either way at
+        /// any time.
         /// </summary>
         public enum ModeSelectorType
         {
@@ -216,36 +217,7 @@
             if (propertyName != null &&
                 propertyName.Equals(TypeProperty.PropertyName))
             {
-                // Positions are proportional: Off sits at the top left (0,0), Precomfort at the
-                // bottom centre (0.5,1), Economy and Comfort mirror each other at 0.2 and 0.79
-                // across at 0.73 down, and Manual takes the top-right slot (1,0) that Auto holds
-                // in the six-icon layout.
-                if (Type.Equals(ModeSelectorType.HideAuto))
-                {
-                    AbsoluteLayout.SetLayoutBounds(_offMode, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                    AbsoluteLayout.SetLayoutFlags(_offMode, AbsoluteLayoutFlags.PositionProportional);
-
-                    AbsoluteLayout.SetLayoutBounds(_economyMode, new Rectangle(0.2, 0.73, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                    AbsoluteLayout.SetLayoutFlags(_economyMode, AbsoluteLayoutFlags.PositionProportional);
-
-                    AbsoluteLayout.SetLayoutBounds(_precomfortMode, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                    AbsoluteLayout.SetLayoutFlags(_precomfortMode, AbsoluteLayoutFlags.PositionProportional);
-
-                    AbsoluteLayout.SetLayoutBounds(_comfortMode, new Rectangle(0.79, 0.73, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                    AbsoluteLayout.SetLayoutFlags(_comfortMode, AbsoluteLayoutFlags.PositionProportional);
-
-                    AbsoluteLayout.SetLayoutBounds(_manualMode, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                    AbsoluteLayout.SetLayoutFlags(_manualMode, AbsoluteLayoutFlags.PositionProportional);
-
-                    // Once removed, the auto icon is neither shown nor tappable, though
-                    // UpdateUIForSelectedMode still sets its image.
-                    _mainAbsoluteLayout.Children.Remove(_autoMode);
-
-                    _lineImage.Source = "mode_profile_selector_line";
-                    // Same side and top margins as the six-icon line, but a bottom margin of 15
-                    // instead of 10 to fit the other line image.
-                    _lineImage.Margin = new Thickness(_lineHorizontalPadding, _lineVerticalPadding, _lineHorizontalPadding - 1, 15);
-                }
+                ApplyTypeLayout();
             }
 
             if (propertyName != null &&
@@ -265,9 +237,9 @@
         }
 
         /// <summary>
-        /// Builds the label, the six icons and the line, and places each with PositionProportional
-        /// flags, so the X and Y of each Rectangle are fractions of the free space and the size is
-        /// automatic; for example, Economy at (0.15, 0.65) sits 15% across and 65% down.
+        /// Builds the label, the six icons and the line, and places the label and the line; the
+        /// icon positions and the line's image and margin depend on Type and come from
+        /// ApplyTypeLayout.
         /// </summary>
         private void SetupUI()
         {
@@ -281,82 +253,19 @@
 
             // The dark teal alpha tint only lasts until UpdateIcon sets it to Transparent, which
             // the constructor runs straight after this method.
-            _offMode = new TintedImage
-            {
-                TintColor = UIConstants.DarkTealAlphaColor,
-                Command = new TKCommand(() =>
-                {
-                    OnItemClick(ThermoIceMode.Off);
-                })
-            };
-            AbsoluteLayout.SetLayoutBounds(_offMode, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(_offMode, AbsoluteLayoutFlags.PositionProportional);
-
-            _economyMode = new TintedImage
-            {
-                TintColor = UIConstants.DarkTealAlphaColor,
-                Margin = new Thickness(2, 2, 0, 0),
-                Command = new TKCommand(() =>
-                {
-                    OnItemClick(ThermoIceMode.Economy);
-                })
-            };
-            AbsoluteLayout.SetLayoutBounds(_economyMode, new Rectangle(0.15, 0.65, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(_economyMode, AbsoluteLayoutFlags.PositionProportional);
-
-            _precomfortMode = new TintedImage
-            {
-                TintColor = UIConstants.DarkTealAlphaColor,
-                Command = new TKCommand(() =>
-                {
-                    OnItemClick(ThermoIceMode.Precomfort);
-                })
-            };
-            AbsoluteLayout.SetLayoutBounds(_precomfortMode, new Rectangle(0.38, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(_precomfortMode, AbsoluteLayoutFlags.PositionProportional);
-
-            _comfortMode = new TintedImage
-            {
-                TintColor = UIConstants.DarkTealAlphaColor,
-                Margin = new Thickness(1, 0, 0, 0),
-                Command = new TKCommand(() =>
-                {
-                    OnItemClick(ThermoIceMode.Comfort);
-                })
-            };
-            AbsoluteLayout.SetLayoutBounds(_comfortMode, new Rectangle(0.62, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(_comfortMode, AbsoluteLayoutFlags.PositionProportional);
-
-            _manualMode = new TintedImage
-            {
-                TintColor = UIConstants.DarkTealAlphaColor,
-                Command = new TKCommand(() =>
-                {
-                    OnItemClick(ThermoIceMode.Manual);
-                })
-            };
-            AbsoluteLayout.SetLayoutBounds(_manualMode, new Rectangle(0.84, 0.645, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(_manualMode, AbsoluteLayoutFlags.PositionProportional);
-
-            _autoMode = new TintedImage
-            {
-                TintColor = UIConstants.DarkTealAlphaColor,
-                Command = new TKCommand(() =>
-                {
-                    OnItemClick(ThermoIceMode.Auto);
-                })
-            };
-            AbsoluteLayout.SetLayoutBounds(_autoMode, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(_autoMode, AbsoluteLayoutFlags.PositionProportional);
+            _offMode = CreateModeIcon(ThermoIceMode.Off, new Thickness());
+            _economyMode = CreateModeIcon(ThermoIceMode.Economy, new Thickness(2, 2, 0, 0));
+            _precomfortMode = CreateModeIcon(ThermoIceMode.Precomfort, new Thickness());
+            _comfortMode = CreateModeIcon(ThermoIceMode.Comfort, new Thickness(1, 0, 0, 0));
+            _manualMode = CreateModeIcon(ThermoIceMode.Manual, new Thickness());
+            _autoMode = CreateModeIcon(ThermoIceMode.Auto, new Thickness());
 
             // The line is input-transparent because it is added last and so lies above the icons;
             // without that it would catch taps meant for them.
             _lineImage = new TintedImage
             {
-                Source = "mode_selector_line",
                 TintColor = Color.Transparent,
-                InputTransparent = true,
-                Margin = new Thickness(_lineHorizontalPadding, _lineVerticalPadding, _lineHorizontalPadding - 1, 10)
+                InputTransparent = true
             };
             AbsoluteLayout.SetLayoutBounds(_lineImage, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(_lineImage, AbsoluteLayoutFlags.PositionProportional);
@@ -377,7 +286,79 @@
             _mainAbsoluteLayout.Children.Add(_autoMode);
             _mainAbsoluteLayout.Children.Add(_lineImage);
 
+            ApplyTypeLayout();
+
             Content = _mainAbsoluteLayout;
+        }
+
+        private TintedImage CreateModeIcon(ThermoIceMode thermoIceMode, Thickness margin)
+        {
+            return new TintedImage
+            {
+                TintColor = UIConstants.DarkTealAlphaColor,
+                Margin = margin,
+                Command = new TKCommand(() =>
+                {
+                    OnItemClick(thermoIceMode);
+                })
+            };
+        }
+
+        /// <summary>
+        /// Arranges the existing icons and the line for the current Type. It runs at the end of
+        /// SetupUI and on every change of Type, so a control switched back to ShowAuto matches a
+        /// newly built one.
+        /// </summary>
+        private void ApplyTypeLayout()
+        {
+            // Off sits at the top left in both layouts.
+            PlaceIcon(_offMode, 0, 0);
+
+            if (Type.Equals(ModeSelectorType.HideAuto))
+            {
+                // Economy and Comfort mirror each other around Precomfort at the bottom centre,
+                // and Manual takes the top-right slot that Auto holds in the six-icon layout.
+                PlaceIcon(_economyMode, 0.2, 0.73);
+                PlaceIcon(_precomfortMode, 0.5, 1);
+                PlaceIcon(_comfortMode, 0.79, 0.73);
+                PlaceIcon(_manualMode, 1, 0);
+
+                // Once removed, the auto icon is neither shown nor tappable, though
+                // UpdateUIForSelectedMode still sets its image.
+                _mainAbsoluteLayout.Children.Remove(_autoMode);
+
+                _lineImage.Source = "mode_profile_selector_line";
+                // Same side and top margins as the six-icon line, but a bottom margin of 15
+                // instead of 10 to fit the other line image.
+                _lineImage.Margin = new Thickness(_lineHorizontalPadding, _lineVerticalPadding, _lineHorizontalPadding - 1, 15);
+            }
+            else
+            {
+                PlaceIcon(_economyMode, 0.15, 0.65);
+                PlaceIcon(_precomfortMode, 0.38, 1);
+                PlaceIcon(_comfortMode, 0.62, 1);
+                PlaceIcon(_manualMode, 0.84, 0.645);
+                PlaceIcon(_autoMode, 1, 0);
+
+                // The auto icon goes back in just below the line, which has to stay on top.
+                if (!_mainAbsoluteLayout.Children.Contains(_autoMode))
+                {
+                    _mainAbsoluteLayout.Children.Insert(_mainAbsoluteLayout.Children.IndexOf(_lineImage), _autoMode);
+                }
+
+                _lineImage.Source = "mode_selector_line";
+                _lineImage.Margin = new Thickness(_lineHorizontalPadding, _lineVerticalPadding, _lineHorizontalPadding - 1, 10);
+            }
+        }
+
+        /// <summary>
+        /// X and Y are fractions of the free space and the size is automatic; for example,
+        /// (0.15, 0.65) sits 15% across and 65% down.
+        /// </summary>
+        private void PlaceIcon(TintedImage icon, double x, double y)
+        {
+            AbsoluteLayout.SetLayoutBounds(icon, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(icon, AbsoluteLayoutFlags.PositionProportional);
         }
 
         /// <summary>
